The incoming call page judges the caller-ID reply only by its length. A number with a one- or two-character prefix, or with a trailing line break, is cut in the wrong place, so the call is filed under the raw CLI or a mangled number. A text reply of the right length is even stored as a phone number.

Ten digits at the end of the reply, after at most three prefix characters and ignoring surrounding whitespace, should be the caller's number. Any other reply should mean the raw CLI. Both cases should be recorded and transferred identically, so that agents open the right customer row.

The page reads the whole caller-ID reply into PhoneNo and then reasons about nothing but its length. Anything longer than ten characters loses its first three, and whatever is then exactly ten characters long is treated as a phone number. That works for a bare ten-digit reply and for one with a three-character prefix. Every other shape is either rejected or, worse, accepted with the wrong content.

Take the reply "05550123456", ten digits behind a single zero. It has eleven characters, so Substring(3) leaves "50123456", which has eight, and the call goes to the raw CLI branch although the service did supply the number. If the same reply ends in a carriage return and line feed it has thirteen characters, and Substring(3) leaves "50123456" plus the line break. That is ten characters, so it passes the check and becomes the Phone_No that is looked up, inserted and sent on. The text "NOT AVAILABLE" also has thirteen characters and is accepted as " AVAILABLE".

The cause is that the cut is made from the front by a fixed amount, while the part that matters sits at the end, and nobody checks that it consists of digits. So I want the decision turned round: trim the reply, require ten digits at its end, and allow zero to three characters before them. Both zero-prefixed replies above then give "5550123456", and "NOT AVAILABLE" gives no number. A reply such as "+915550123456" gives "5550123456" under the old rule and under the new one, so the shape that the three-character cut was evidently meant for keeps its result.

I considered insisting that the prefix be digits or a plus sign, or listing the accepted prefixes. The present code drops three characters without looking at them, so a reply like "91-5550123456" works today, and a stricter rule would break it. Nothing in this code says which prefixes the service sends, either. I therefore leave the prefix free and put the strictness on the ten digits. The price is that a twelve-digit number from elsewhere also loses its first two digits, but the existing rule already treats thirteen-digit replies that way. Fourteen or more characters after trimming still count as unusable.

The second half of the problem is structural. The two branches hold the same lookup, insert, UpdateCRMState call and redirect, once keyed on PhoneNo and once on the query string value. Correcting only the parsing would leave two copies that must be kept in step by hand. If PhoneNo is settled first, taking the CLI when the reply has no usable number, one sequence serves both cases. The SQL text, the UpdateCRMState arguments and the redirect parameters are already identical apart from the number, so merging them does not alter what a raw CLI call records.

I put the parsing in a small static helper that returns an empty string when there is no number. That matches how this page already uses an empty MasterId to mean that no row was found, and it keeps the rule readable apart from the web request. A regular expression states the rule in one line; I write [0-9] rather than \d because \d in .NET also matches digits from other scripts, which would not suit a stored phone number. The class comes from the standard library and can be written with its full name, as the stream reader is, so no new import is needed.

Some results change on purpose. Ten-character replies that are not all digits now lead to the CLI, as do thirteen-character ones whose last ten characters after trimming are not all digits. Callers whose replies have eleven or twelve characters ending in ten digits will now be looked up by that ten-digit number. If earlier calls from them were stored under the CLI, those rows remain as they are, and the first new call may create another row under the proper number. I would not try to merge such rows from a page that handles live calls.

A request that fails outright still raises its exception, just as it does now. Falling back to the CLI there might be reasonable, but it is a separate decision about hiding service outages, and this work concerns only what a received reply means. The header comment promises that a ten-character reply is the number, so it has to state the new rule.

Tests should pin the helper with ten bare digits, prefixes of one, two and three characters, a prefix of four, a trailing line break, nine digits, an empty reply and "NOT AVAILABLE". At page level, one usable and one unusable reply suffice: each should look up, record and redirect exactly once, with the service number in the first case and the untouched CLI in the second.

@@ -1,12 +1,14 @@
 /*
  * Handles an incoming call when the query string carries a CLI. It asks a configured caller-ID
  * service for the caller's number, finds or creates that number's row in the process master table,
- * records the call through UpdateCRMState and redirects to the call transfer page. A ten-character
- * reply is used as the number; otherwise the raw CLI is used. Without a CLI the page does nothing.
+ * records the call through UpdateCRMState and redirects to the call transfer page. The number is
+ * the ten digits that end the reply, after a prefix of at most three characters; without them the
+ * raw CLI is used. Without a CLI the page does nothing.
  */
 using System;
 public partial class Radiate_JalraBexInbound : MyDataPage
 {
+    /// <summary>Number the call is stored under: the service's, or else the raw CLI.</summary>
     string PhoneNo = "";
     /// <summary>
     /// Selects the master table name and is passed to UpdateCRMState, so both steps use the same
@@ -22,6 +24,16 @@
     private static string SqlText(object value)
     {
         return value == null ? "" : value.ToString().Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Returns the ten digits that end a caller-ID reply, dropping a prefix of up to three
+    /// characters and any surrounding whitespace; a reply of any other form gives an empty string.
+    /// </summary>
+    private static string NumberFromReply(string reply)
+    {
+        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(reply.Trim(), "^.{0,3}([0-9]{10})$");
+        return match.Success ? match.Groups[1].Value : "";
     }
     
     protected void Page_Load(object sender, EventArgs e)
@@ -39,42 +51,24 @@
           
             System.IO.StreamReader sr = new System.IO.StreamReader(request.GetResponse().GetResponseStream());
 
-            PhoneNo = sr.ReadToEnd();
-            // A 13-character reply loses its first three characters and becomes 10, passing the
-            // next check; an 11-character reply becomes 8 and goes to the raw-CLI branch.
-            if (PhoneNo.Length > 10)
+            PhoneNo = NumberFromReply(sr.ReadToEnd());
+            // Without a usable number in the reply, the call is recorded under the raw CLI.
+            if (PhoneNo == "")
             {
-                PhoneNo = PhoneNo.Substring(3);
+                PhoneNo = Request.QueryString["CLI"].ToString();
             }
           
-            if (PhoneNo.Length == 10)
+            MasterId = FunctionClassObj.ExecuteScalarString("SELECT Master_id FROM Process_" + PID + "_Master Where Phone_No='" + SqlText(PhoneNo) + "'");
+
+            if (MasterId == "")
             {
-                MasterId = FunctionClassObj.ExecuteScalarString("SELECT Master_id FROM Process_" + PID + "_Master Where Phone_No='" + SqlText(PhoneNo) + "'");
+                // An empty lookup means no row exists; SCOPE_IDENTITY in the same batch
+                // returns the new id.
+                MasterId = FunctionClassObj.ExecuteScalarString("INSERT INTO Process_" + PID + "_Master (IsEdited,Phone_No,[Branch_Id],[SAN_InsertDate],[SAN_FileName])VALUES(0,'" + SqlText(PhoneNo) + "',0,GETDATE(),'Incoming Call') ;SELECT SCOPE_IDENTITY()");
+            }
+            FunctionClassObj.ExecuteCommand("UpdateCRMState 'Incoming','" + SqlText(Session["Extention_No"]) + "','" + SqlText(PhoneNo) + "','','" + SqlText(Session["Agent_Name"]) + "'," + PID + ",0,'',0,'In'");
 
-                if (MasterId == "")
-                {
-
-                    // An empty lookup means no row exists; SCOPE_IDENTITY in the same batch
-                    // returns the new id.
-                    MasterId = FunctionClassObj.ExecuteScalarString("INSERT INTO Process_" + PID + "_Master (IsEdited,Phone_No,[Branch_Id],[SAN_InsertDate],[SAN_FileName])VALUES(0,'" + SqlText(PhoneNo) + "',0,GETDATE(),'Incoming Call') ;SELECT SCOPE_IDENTITY()");
-                }
-                FunctionClassObj.ExecuteCommand("UpdateCRMState 'Incoming','" + SqlText(Session["Extention_No"]) + "','" + SqlText(PhoneNo) + "','','" + SqlText(Session["Agent_Name"]) + "'," + PID + ",0,'',0,'In'");
-
-                Response.Redirect("~/CallTransfer.aspx?callmode=incomingcall&Caller_Id=" + FunctionClassObj.EncryptString(PhoneNo) + "&MasterId=" + MasterId);
-            }
-            else
-            {
-
-                // Same lookup, insert, CRM update and redirect as above, keyed on the raw CLI.
-                MasterId = FunctionClassObj.ExecuteScalarString("SELECT Master_id FROM Process_" + PID + "_Master Where Phone_No='" + SqlText(Request.QueryString["CLI"].ToString()) + "'");
-                if (MasterId == "")
-                {
-                    MasterId = FunctionClassObj.ExecuteScalarString("INSERT INTO Process_" + PID + "_Master (IsEdited,Phone_No,[Branch_Id],[SAN_InsertDate],[SAN_FileName])VALUES(0,'" + SqlText(Request.QueryString["CLI"].ToString()) + "',0,GETDATE(),'Incoming Call') ;SELECT SCOPE_IDENTITY()");
-                }
-                FunctionClassObj.ExecuteCommand("UpdateCRMState 'Incoming','" + SqlText(Session["Extention_No"]) + "','" + SqlText(Request.QueryString["CLI"].ToString()) + "','','" + SqlText(Session["Agent_Name"]) + "'," + PID + ",0,'',0,'In'");
-
-                Response.Redirect("~/CallTransfer.aspx?callmode=incomingcall&Caller_Id=" + FunctionClassObj.EncryptString(Request.QueryString["CLI"].ToString()) + "&MasterId=" + MasterId);
-            }
+            Response.Redirect("~/CallTransfer.aspx?callmode=incomingcall&Caller_Id=" + FunctionClassObj.EncryptString(PhoneNo) + "&MasterId=" + MasterId);
 
             
         }
